Strips built from interval ends below zero get the wrong cell indices. Their rounding goes toward zero instead of down, so negative positions are shifted by one cell compared with the same span above zero. Such strips should cover the same cells as positive ones, since position-dependent ranks and marks depend on them.

In AddStrips each pair of interval ends gets a cell range computed by biasing the scaled end with fEps and casting to int. A comment next to those lines already admits the weakness: the cast truncates toward zero, so below zero it rounds up. The outward-widening rule is only right while both values stay positive. For a positive colour, CellHeight 1, width 0 and the span -4.6..-2.3, j is (int)(-5.59) = -5 and w is (int)(-1.31) = -1. The span 2.3..4.6 gives 1..5, so the mirrored cells should be -6..-2. The low margin cell is lost and an extra cell appears on the high side. For a negative colour the same span gives -3..-3, where the shift-consistent answer is -4..-4.

The fix is to floor both ends with Math.Floor before the cast. Floor commutes with integer shifts, so a span gets the same cells wherever it sits relative to zero. Positive inputs are unchanged, because floor and truncation agree there. SweepNesting already turns fStep into fDeltaPos with a manual floor for the same reason. Repeating that cast-and-correct pattern here would work too, but with two ends and a sign-dependent bias, Math.Floor is simpler and harder to get wrong. System is already imported.

The comment above fEps gives worked values with the cast. I will restate them as floors, which is still true for the 2.3..4.6 example. I will also add the negative example so the intended behaviour is on record. The truncation comment becomes an explanation of why flooring is used.

Edge cases: a span straddling zero, such as -0.5..0.5 with a positive colour, now becomes -2..1 instead of -1..1, matching its positive mirror. The `w >= j` test and the merge condition only compare the floored integers, so they need no change. A test should pin the -4.6..-2.3 span for both colour signs, plus one positive span to confirm the output is unchanged.

@@ -139,8 +139,10 @@
             Point skQ;
             var siRangeFlag = 0;
             // The ±0.99 bias widens the rounding outward for positive colours: for CellHeight 1,
-            // width 0 and a span 2.3..4.6, j = (int)(2.3-0.99) = 1 and w = (int)(4.6+0.99) = 5.
-            // Negative colours shrink the span instead, to j = 3 and w = 3.
+            // width 0 and a span 2.3..4.6, j = floor(2.3-0.99) = 1 and w = floor(4.6+0.99) = 5.
+            // Negative colours shrink the span instead, to j = 3 and w = 3. Both ends are floored,
+            // so a span below zero gets the same cells as the same span shifted above it: -4.6..-2.3
+            // gives j = -6 and w = -2, or j = w = -4 for a negative colour.
             var fEps = (siArgColor > 0) ? 0.99f : -0.99f;
 
             // remember the existing strip if so
@@ -155,9 +157,10 @@
             while (skQ != ValuesRhinoNest.Values.InfinitePoint)
             {
                 var skNext = skQ.Next;
-                // Casting to int truncates toward zero, so below zero it rounds up, not down.
-                var j = (int)(((skQ.Value - fArgWidth) / ValuesRhinoNest.CellHeight) - fEps);
-                var w = (int)(((skNext.Value + fArgWidth) / ValuesRhinoNest.CellHeight) + fEps);
+                // Flooring, not a plain int cast: the cast truncates toward zero, which below
+                // zero rounds up and shifts the cell indices of negative positions by one.
+                var j = (int)Math.Floor(((skQ.Value - fArgWidth) / ValuesRhinoNest.CellHeight) - fEps);
+                var w = (int)Math.Floor(((skNext.Value + fArgWidth) / ValuesRhinoNest.CellHeight) + fEps);
 
                 // A span that shrank to nothing (w < j) adds no strip.
                 if (w >= j)
